A detail item shows, for a selected master record, only the records that refer to that record itself. When the master item is a tree, such as categories with subcategories, selecting an upper node leaves the detail list empty or partial, because the records hang on the nodes further down. Users then have to open each lower node in turn to see what a branch holds. We want a per-item choice, off by default, by which a master record also brings in the details of everything below it in the master's tree, each detail once. Items that do not choose it must behave as today.

DetailsOf makes a single lookup today: it takes the master record's value in MasterPrimaryKeyFieldName, or null when that field is null, and asks Group for the records whose ForeignKeyFieldName holds it. Nothing in it considers that the master record may itself have children. For a flat master that is the whole answer. For a tree master it answers only for the one node, although ChildrenOf, the method just above, already uses the same Group to find the records under a node.

Take a master tree where record 1 is the root, 2 is under 1 and 3 is under 2, and a detail item with three records referring to 2, 3 and 3. DetailsOf for record 1 gives an empty list now, for 2 it gives one record and for 3 it gives two. With the new choice on, record 1 gives all three, the one of 2 ahead of the two of 3; record 2 also gives three, and record 3 still gives two. With the choice off, every one of these answers is the one given now.

I make it a boolean property on the detail item, IncludeChildDetails, next to IsTreeWithMasterView. It belongs on the detail rather than the master because one tree can have several details, and only some of them may want the whole branch. As an auto property it starts false, so existing forms keep the strict lookup. I don't make it the default for tree masters: a caller may count on getting the node's own records only, and that answer is a legitimate one.

The detail has to reach its master item, and the code that finds it sits inside MasterSchema, tangled with the checks on ViewProvider. I lift the lookup by MasterIndex into a private MasterItem, which yields null when there is no data source, when the index is out of range, or when the item names itself. MasterSchema then asks MasterItem and keeps its remaining conditions, so it still returns null in the same cases and the same schema otherwise. Copying the index checks into DetailsOf would be shorter, but then two places would have to agree on what a master is.

Walking the tree is the master item's job, since it knows its own PrimaryKeyFieldName and ParentKeyFieldName. BranchOf starts with the given record and appends the children of each record it reaches, so a parent always comes before its children and nearer levels come before deeper ones. I use a growing list and an index rather than recursion, so a deep tree costs no stack. It stays private, as the only need for it is inside this class.

Bad data must not hang a form. If 1 has parent 2 and 2 has parent 1, a naive walk from 1 never ends. BranchOf remembers the keys it has met: it starts with 1, adds 2, finds 1 again under 2 and stops with two records. A child whose own key is null is let through without that check, because several such children would otherwise collapse into one, and it cannot prolong the walk: ChildrenOf passes null for it, and Group answers null with an empty list.

The field the details refer to need not be the tree's key, so two records of a branch can carry the same MasterPrimaryKeyFieldName value. Adding both lookups would list the same details twice. DetailsOf therefore keeps the values it has already used, in the text form that Key produces, and skips repeats. Null values are skipped before that, which matches the present answer for a null key, where Group gives nothing.

One trap is that Group returns the very list it holds in LGroups. Appending a child's details to it would spoil later answers for the master's own key. The combined result therefore goes into a fresh list, and the branch result is not stored anywhere, so there is nothing extra to invalidate when data changes. The price is a walk per call, made of lookups in groups rather than scans of the view, which I find acceptable.

The order of the combined list follows the tree and not the detail view as a whole: within one master value the records keep the order Group gives them, and the groups follow the branch. I state that in the comment on DetailsOf. The data source actions also take a record's peers from DetailsOf, so with the choice on those peers would span the branch; whether that suits moving records up and down still has to be checked before a form turns it on there.

Tests should pin down the example above with the choice off and on, the two-record cycle, two branch records sharing one master value, and a null master value. They should also call DetailsOf for the root and then, with the choice off, for a lower node, to show that the stored groups are untouched. A master that is no tree, or an item that names itself as master, should give the plain lookup even with the choice on.

@@ -7,7 +7,8 @@
 {
     /// <summary>One view of a data source: the records of ViewProvider for which Filter holds (@variables followed),
     /// as a tree when PrimaryKeyFieldName/ParentKeyFieldName are set, or under the rows of item MasterIndex when
-    /// ForeignKeyFieldName = master's MasterPrimaryKeyFieldName.</summary>
+    /// ForeignKeyFieldName = master's MasterPrimaryKeyFieldName (with IncludeChildDetails also under the rows above that
+    /// one in the master item's tree).</summary>
     public class GSPViewProviderItem : GSPComponent, IGSPDataListener
     {
         private IGSPView FView;
@@ -59,13 +60,23 @@
 
         private string FForeignKey, FMasterKey;
 
+        /// <summary>The item this one is under: item MasterIndex of the data source, null when there is none or it is this item.</summary>
+        private GSPViewProviderItem MasterItem
+        {
+            get
+            {
+                GSPViewProviderItem LMaster = DataSource == null || MasterIndex < 0 || MasterIndex >= DataSource.ViewProviders.Count ? null : DataSource.ViewProviders[MasterIndex];
+                return LMaster == this ? null : LMaster;
+            }
+        }
+
         /// <summary>Schema of the master item's table (this item under another of its data source).</summary>
         private IGSPTableSchema MasterSchema
         {
             get
             {
-                GSPViewProviderItem LMaster = DataSource == null || MasterIndex < 0 || MasterIndex >= DataSource.ViewProviders.Count ? null : DataSource.ViewProviders[MasterIndex];
-                return LMaster == null || LMaster == this || LMaster.ViewProvider == null || ViewProvider == null ? null : LMaster.ViewProvider.TableSchema;
+                GSPViewProviderItem LMaster = MasterItem;
+                return LMaster == null || LMaster.ViewProvider == null || ViewProvider == null ? null : LMaster.ViewProvider.TableSchema;
             }
         }
 
@@ -102,6 +113,11 @@
         public int MasterIndex { get; set; }
         public bool IsDefault { get; set; }
         public bool IsTreeWithMasterView { get; set; }
+
+        /// <summary>Whether a master record also has the details of the records below it in the master item's tree
+        /// (default: only its own; no effect when the master item is no tree).</summary>
+        public bool IncludeChildDetails { get; set; }
+
         public object Tag { get; set; }
 
         public string Filter
@@ -194,10 +210,28 @@
             return Group(ParentKeyFieldName, ARecord.GetIsNull(PrimaryKeyFieldName) ? null : ARecord.GetValue(PrimaryKeyFieldName));
         }
 
-        /// <summary>The records of this (detail) item that belong to the master record.</summary>
+        /// <summary>The records of this (detail) item that belong to the master record; with IncludeChildDetails its own
+        /// first, then those of the records below it in the master item's tree, level by level, each once.</summary>
         public List<IGSPRecord> DetailsOf(IGSPRecord AMaster)
         {
-            return Group(ForeignKeyFieldName, AMaster.GetIsNull(MasterPrimaryKeyFieldName) ? null : AMaster.GetValue(MasterPrimaryKeyFieldName));
+            GSPViewProviderItem LMaster = IncludeChildDetails ? MasterItem : null;
+            if (LMaster == null || !LMaster.IsTree)
+                return Group(ForeignKeyFieldName, MasterValueOf(AMaster));
+            List<IGSPRecord> LResult = new List<IGSPRecord>(); // never the list of Group, which is kept
+            HashSet<string> LKeys = new HashSet<string>();
+            foreach (IGSPRecord LRecord in LMaster.BranchOf(AMaster))
+            {
+                object LValue = MasterValueOf(LRecord);
+                if (LValue != null && LKeys.Add(Key(LValue)))
+                    LResult.AddRange(Group(ForeignKeyFieldName, LValue));
+            }
+            return LResult;
+        }
+
+        /// <summary>The value the details of AMaster refer to, null when it has none.</summary>
+        private object MasterValueOf(IGSPRecord AMaster)
+        {
+            return AMaster.GetIsNull(MasterPrimaryKeyFieldName) ? null : AMaster.GetValue(MasterPrimaryKeyFieldName);
         }
 
         private List<IGSPRecord> Group(string AFieldName, object AValue)
@@ -226,6 +260,21 @@
             return AValue != null && LGroups.TryGetValue(Key(AValue), out LResult) ? LResult : new List<IGSPRecord>();
         }
 
+        /// <summary>ARecord and all records below it in this item's tree, parents before children (a cycle is entered once).</summary>
+        private List<IGSPRecord> BranchOf(IGSPRecord ARecord)
+        {
+            string LField = PrimaryKeyFieldName;
+            List<IGSPRecord> LBranch = new List<IGSPRecord> { ARecord };
+            HashSet<string> LSeen = new HashSet<string>();
+            if (!ARecord.GetIsNull(LField))
+                LSeen.Add(Key(ARecord.GetValue(LField)));
+            for (int i = 0; i < LBranch.Count; i++)
+                foreach (IGSPRecord LChild in ChildrenOf(LBranch[i]))
+                    if (LChild.GetIsNull(LField) || LSeen.Add(Key(LChild.GetValue(LField))))
+                        LBranch.Add(LChild);
+            return LBranch;
+        }
+
         private static string Key(object AValue)
         {
             return AValue == null ? "" : Convert.ToString(AValue, System.Globalization.CultureInfo.InvariantCulture);
